The SiXiang suit tip can only be drawn against the local player's own equipment. When someone inspects another player's SiXiang piece, the suit tiers light up according to what the viewer wears, which says nothing about the player being inspected. The existing other-player path does not help, because it only covers equip fusion. We want the same suit block to be available for another player's SiXiang piece, with tiers lit by the pieces that player wears at the same JieLvl. Tips for the local player's own equipment and for equip fusion must stay as they are.

The tip block has two ways in today. Init takes only a baseId and, as the header comment says, reads the player's own SiXiang equipment, counting the worn pieces that share the item's JieLvl. InitOtherPlayer takes data about somebody else, but it works from the equip fusion tables and fills the block's own attribute rows. So there is a path for "my SiXiang" and a path for "their fusion", and none for "their SiXiang".

The cause is in how Init gets its number. The tiers depend on one integer, equipCount, and the only code that produces that integer walks the local player's worn pieces. Since the signature carries nothing but an item id, a caller has no way to say whose equipment should be counted. Calling Init for an inspected piece is not an error; it quietly gives an answer about the wrong person.

A concrete case shows it. Say the inspected piece has Component 21 and JieLvl 5, its suit has three tiers, the other player wears two matching pieces and the viewer wears none. Under the present lines equipCount comes out as 0, so every tier is grey, although the inspected player has earned two of them. With the roles swapped, the viewer's own two pieces would light two tiers for somebody who wears nothing that matches.

The useful observation is that everything after the count is indifferent to whose count it is. From the Tab_SiXiangSuitInfo lookup onwards, the work needs a suit id and a number of pieces. That makes the lookup the natural seam: I can close Init just before it with a call, and let the rest of the body become a private InitSuitTiers taking suitId and equipCount. The tier drawing is then shared as it stands, and the two SiXiang tips cannot drift apart in colors or height.

On top of that I add a public InitOtherPlayerSiXiang taking the baseId and a list of worn item ids. I choose plain item ids because the existing count already resolves each worn piece through its ItemId in Tab_SixiangEquipAttr, so an id is all the rule needs. It also keeps this class free of whatever shape the inspected player's data arrives in; the caller probably holds some server structure and can pull the ids out of it.

I consider extending InitOtherPlayer instead, since its name sounds like the right home. Its parameters are a componentId and WELTATROEquipFusionData values, though, which mean nothing for a SiXiang piece, and a mode switch inside it would put two unrelated table families in one method. A separate name is clearer, and short summaries on all the entry points tell a reader which one belongs to which kind of equipment. I also pass the suit id and count as ints to the private method, so it does not depend on the item's table row at all.

One difference between the two sources needs care. Init receives a single component group, because SXEquipDic is already split that way, while an inspected player's pieces most likely come as one flat list. If I compared only JieLvl, a piece from another group at the same level would inflate the count. The new method therefore compares Component / 10 of each worn piece with that of the inspected piece as well. Doing it here rather than asking callers to filter keeps the grouping rule in the class that already relies on it.

Take the inspected piece with Component 21 and JieLvl 5 again, and a worn list whose rows are Component 21 at JieLvl 5, Component 23 at JieLvl 5, Component 23 at JieLvl 4 and Component 31 at JieLvl 5. The group of the inspected piece is 2. The first two rows match on both conditions, the third fails on JieLvl and the fourth has group 3, so equipCount is 2. Tiers 1 and 2 are then green and tier 3 is grey, whatever the viewer has on.

Ids without a table row are another edge. An inspected player's list may well carry a 0 or similar for an empty slot, and reading JieLvl from a missing row would throw in the middle of building a tip. The new loop skips such ids. I leave the local player's loop alone, since its entries are pieces that player really wears, and changing how it reacts to bad data is not part of this need.

The unhappy paths should match what Init does. The new method starts by setting Height to 25 and returns if the inspected item has no row, so a caller that stacks blocks by Height gets the same value either way. A suit id without a suit row returns inside InitSuitTiers, again with Height at 25. An empty list is simply a count of 0, which leaves every shown tier grey, and that is correct for someone who wears nothing matching.

For existing callers nothing should move. Init keeps its signature, still counts before looking up the suit, and hands over the same suitId and equipCount it used in place until now. InitOtherPlayer only gains a summary. A tip is created by instantiating the SiXiangTipsItem prefab and attaching the component through ComponentFactory, and that keeps working because Awake differs only in its comments and no new label or child object is required.

Several comments would become incomplete once a third entry point exists. The header describes two paths and says both end by moving the divider line; the Height summary lists the calls that rebuild it; two notes in Awake talk about Init alone, one on recoloring the count title and one on how many children the table needs. I bring all of these in line. The child count note matters most, because the other player's tip uses the same tier items and so depends on the same prefab limit.

A test should pin the new count through what it controls. With the four-row list above it should find the first two tiers green and the third grey, and it should get the same result when an unknown id is mixed in or the order is shuffled. An empty list should give all grey. It is also worth checking that the local player's equipment has no influence, by giving the local player a full matching set and still expecting the inspected player's result.

It should also assert that Init and the new method give the same Height for the same item, since Height depends on the tiers the suit has rather than on how many are lit. What remains to be checked outside this class is the inspect screen: it has to collect the other player's SiXiang item ids and call the new method, and until it does, nothing on screen differs.

@@ -2,9 +2,11 @@
  * Builds a suit tip block and tracks its pixel Height for the caller. Init reads the player's own
  * SiXiang equipment: it counts the worn pieces sharing the item's JieLvl, then gives each suit
  * tier from Tab_SiXiangSuitInfo its own EquipSiXiangSuitAttrItem, green once enough pieces are
- * worn and grey otherwise. InitOtherPlayer instead uses the equip fusion tables and fills the
- * block's own three attribute rows, colored by whether the other player's fusion data has that
- * attribute active. Both end by moving the divider line to -Height and repositioning the table.
+ * worn and grey otherwise. InitOtherPlayerSiXiang draws the same tiers, but counts the pieces in
+ * a list of item ids worn by another player. InitOtherPlayer instead uses the equip fusion tables
+ * and fills the block's own three attribute rows, colored by whether the other player's fusion
+ * data has that attribute active. All of them end by moving the divider line to -Height and
+ * repositioning the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class SiXiangTipsItem : ComponentBase
 {
     /// <summary>
-    /// Rebuilt from 25 on each Init or InitOtherPlayer call; the divider line is placed at -Height.
+    /// Rebuilt from 25 on each Init, InitOtherPlayerSiXiang or InitOtherPlayer call; the divider
+    /// line is placed at -Height.
     /// </summary>
     public int Height { get; set; }
     UILabel m_SuitTitle;
@@ -35,8 +38,8 @@
         var neededLst = GetAttrList();
         m_SuitTitle = neededLst.m_lstLabel[0];
         m_SuitCountTitle = neededLst.m_lstLabel[1];
-        // The count title starts hidden; Init only recolors it, while InitOtherPlayer also writes
-        // its text.
+        // The count title starts hidden; Init and InitOtherPlayerSiXiang only recolor it, while
+        // InitOtherPlayer also writes its text.
         m_SuitCountTitle.gameObject.SetActive(false);
         m_AttrNameList.Clear();
         m_AttrNameList.Add(neededLst.m_lstLabel[2]);
@@ -51,12 +54,18 @@
         m_Line = neededLst.m_lstGameObj[6];
         m_AttrItems.Clear();
         // Every child of the table becomes a tier item in child order, so there must be at least
-        // as many children as entries in any SuitIDList passed to Init.
+        // as many children as entries in the SuitIDList of any suit shown, whoever wears it.
         for (int i = 0; i < m_table.transform.childCount; i++)
         {
             m_AttrItems.Add(CheckAndAddComp<EquipSiXiangSuitAttrItem>(m_table.transform.GetChild(i).gameObject));
         }
     }
+
+    /// <summary>
+    /// Shows the SiXiang suit of the given item, with the tiers lit by the pieces the local player
+    /// wears. For a piece of another player use InitOtherPlayerSiXiang.
+    /// </summary>
+    /// <param name="baseId">Item id of the SiXiang piece the tip is for.</param>
     public void Init(int baseId)
     {
         Height = 25;
@@ -79,6 +88,53 @@
             if (DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(sixiangEquips[i].ItemId).JieLvl == sixiangBase.JieLvl)
                 equipCount += 1;
         }
+        InitSuitTiers(suitId, equipCount);
+    }
+
+    /// <summary>
+    /// Shows the same SiXiang suit block as Init, with the tiers lit by the pieces another player
+    /// wears. The local player's equipment is not read.
+    /// </summary>
+    /// <param name="baseId">Item id of the SiXiang piece the tip is for.</param>
+    /// <param name="wornItemIds">
+    /// Item ids of the SiXiang pieces the other player wears, in any order. Pieces of other
+    /// component groups may be included; ids without a table row, such as empty slots, are skipped.
+    /// </param>
+    public void InitOtherPlayerSiXiang(int baseId, List<int> wornItemIds)
+    {
+        Height = 25;
+        var sixiangBase = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(baseId);
+        if (sixiangBase == null)
+        {
+            return;
+        }
+        // SXEquipDic hands Init a single component group, but this list is flat, so the group is
+        // compared piece by piece, e.g. Components 21 and 23 are both in group 2 and 31 is not.
+        var componentGroup = sixiangBase.Component / 10;
+        var equipCount = 0;
+        for (int i = 0; i < wornItemIds.Count; i++)
+        {
+            var wornBase = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(wornItemIds[i]);
+            if (wornBase == null)
+            {
+                continue;
+            }
+            if (wornBase.Component / 10 == componentGroup && wornBase.JieLvl == sixiangBase.JieLvl)
+            {
+                equipCount += 1;
+            }
+        }
+        InitSuitTiers(sixiangBase.SuitId, equipCount);
+    }
+
+    /// <summary>
+    /// Fills the title and the tier items of a SiXiang suit and finishes Height, which the caller
+    /// has already reset to 25. Tier n is green once equipCount is at least n, and grey otherwise.
+    /// </summary>
+    /// <param name="suitId">Row id in Tab_SiXiangSuitInfo.</param>
+    /// <param name="equipCount">Number of matching pieces worn by the player the tip is about.</param>
+    void InitSuitTiers(int suitId, int equipCount)
+    {
         var suitBase = DataInstance<Tab_SiXiangSuitInfo>.Instance.GetDataById(suitId);
         if (suitBase == null)
         {
@@ -131,6 +187,10 @@
         m_table.Reposition();
     }
 
+    /// <summary>
+    /// Shows the equip fusion suit attributes of another player's piece. This covers equip fusion
+    /// only; another player's SiXiang piece goes through InitOtherPlayerSiXiang.
+    /// </summary>
     public void InitOtherPlayer(int baseId, int componentId, WELTATROEquipFusionData efData, List<WELTATROEquipFusionData> vList)
     {
         Height = 25;
